The PvP match timer looks the same with a minute left as in the closing moments, so players easily miss that time is running out. Show the remaining time in red once it reads ten seconds or less, and in its usual colour otherwise, including in later matches.

SetTimer does one thing today: it truncates Manager.Battle.PvP.RemainTime to whole seconds, formats it, and assigns the text of the LBTimer label. Nothing there touches the label's appearance, so the only sign that a match is about to end is the number itself. In a battle where the player is watching characters, that is easy to overlook.

SetTimer is the right home for the cue because it already holds both the value and the label. I take the truncated seconds into a local and use it for both the text and the colour decision, so the two cannot disagree. Comparing the raw RemainTime with ten would leave the label in its normal colour at 10.9 even though the seconds passed to the formatter are already 10. With the shared value, 10.9 becomes 10 and turns red, while 11.0 stays 11 and keeps the usual colour. Under the present lines both only change the text. At 65.4 the formatter still receives 65, as it does now.

The colour has to go back as well. The panel manager fetches this component from a table of loaded panels, so the same instance probably serves several matches, and a label left red would carry over into the next one. I therefore assign the colour on every call instead of only when crossing the threshold. The usual colour belongs to the label, so I do not want to hard-code white. I read it once, before the first assignment, and keep it in a nullable field; reading it again later could pick up red as the base.

A test should pin 11 as normal, 10 and 0 as red, and a return from 5 to 60 as restoring the first colour. One thing still to check is whether RemainTime can briefly be zero before a match starts, since the label would then show red for that moment. The threshold and the warning colour sit in named members so they are easy to tune, and SetDeadPC, which the panel manager calls, is unaffected.

@@ -35,6 +35,18 @@
     /// </summary>
     private GameObject gameSpd;
 
+    /// <summary>
+    /// The timer label turns to LowTimeColor at this many whole seconds left or fewer.
+    /// </summary>
+    private const long LowTimeSeconds = 10L;
+
+    private static readonly Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// The timer label's own colour, read once before SetTimer first changes it.
+    /// </summary>
+    private Color? timerBaseColor;
+
     public GameObject leftAnchorPivotObject;
 
     public override void Init(UI_PANEL panel, object[] data)
@@ -81,8 +93,16 @@
 
     private void SetTimer()
     {
-        // Remaining time is truncated to whole seconds before formatting.
-        this.nodes["LBTimer"].Label.text = Manager.UI.Util.ConvetSecToTimeString((long)Manager.Battle.PvP.RemainTime, 2);
+        // Remaining time is truncated to whole seconds before formatting, and the colour follows
+        // the same truncated value so that it always matches the text.
+        long remainSec = (long)Manager.Battle.PvP.RemainTime;
+        UnityNode timer = this.nodes["LBTimer"];
+        timer.Label.text = Manager.UI.Util.ConvetSecToTimeString(remainSec, 2);
+        if (!this.timerBaseColor.HasValue)
+        {
+            this.timerBaseColor = timer.Label.color;
+        }
+        timer.Label.color = (remainSec <= LowTimeSeconds) ? LowTimeColor : this.timerBaseColor.Value;
     }
 
     public void SetDeadPC()
